The rule that decides whether a product or product type is already on the invoice layout list is written out twice, once for adding and once for removing. If one copy changes without the other, an entry could be refused as a duplicate yet be impossible to remove. The rule should be stated once and used by both, with no change in results for callers.

Adding and removing both begin with the same question: does the list already hold this product or this product type? Today `add` answers it with a `for` loop over `mInvoiceLayouts`, and `remove` answers it with `Array.FindIndex` and a lambda. The condition is the same in both: a product id counts only when it is positive and equal to `mProductID`, and likewise for the type id and `mProductTypeID`. Each method also deals with a null list in its own way, `add` through a count of 0 and `remove` through an early return. Nothing ties the two conditions together, so a later adjustment to one can easily miss the other.

I want one private lookup that returns the index of the first match, or -1. An index suits both sides better than a yes or no: `remove` needs the position to cut the entry out, and `add` only has to test whether it is at least 0. The `FindIndex` form already in `remove` is the shorter of the two, so that is the one to keep. Merging `add` and `remove` further makes little sense, because what they do after the lookup is different.

Null needs care, since `Array.FindIndex` throws on a null array. The lookup therefore answers -1 when `mInvoiceLayouts` is null, which makes the separate check in `remove` redundant: -1 already leads to false there. The lookup must not create an empty list as a convenience, because the transaction layout code reads `mInvoiceLayouts` directly and treats null as a case of its own. In `add`, the guard against two non-positive ids stays first, and the count is still needed to size the new array, so it moves below the lookup.

Take a list holding {7, -1} and {-1, 9}. Adding with ids 7 and -1 stops at the first entry in the present loop and gives false; with the lookup the index is 0, and the answer is again false. Adding with -1 and 7 matches nothing in either form, because the -1 is never compared and no entry has type 7, so the add goes ahead. Removing with -1 and 9 finds index 1 before and after. With a null list, adding 5 and -1 has a count of 0 and goes ahead both ways, while removing the same pair gives false both ways.

Tests should pin down those cases, plus two more: removing an id of 0 gives false, and when the same product is listed twice only the first entry is taken. The remark about comparing only the id being added belongs with the shared rule, reworded so that it holds for removal too.

@@ -85,12 +85,8 @@
 		{
 			// Both ids at zero or below leave the list unchanged and give false.
 			if (pProductID <= 0 && pProductTypeID <= 0) return false;
+			if (indexOf(pProductID, pProductTypeID) >= 0) return false;
 			int count = mInvoiceLayouts == null ? 0 : mInvoiceLayouts.Length;
-			// Only the id being added is compared. Adding product 7 to a list holding {7, -1}
-			// gives false, while adding product type 7 would still succeed.
-			for (int i = 0; i < count; i++)
-				if ((pProductID > 0 && mInvoiceLayouts[i].mProductID == pProductID) || (pProductTypeID > 0 && mInvoiceLayouts[i].mProductTypeID == pProductTypeID))
-					return false;
 			// A new array one longer is built and swapped in, so an array a caller got earlier
 			// from InvoiceLayouts is not changed.
 			InvoiceLayoutInfo[] layouts = new InvoiceLayoutInfo[count + 1];
@@ -101,12 +97,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Index of the first entry holding the given product or product type, or -1 when it is
+		/// not listed or the list is null.
+		/// </summary>
+		private static int indexOf(int pProductID, int pProductTypeID)
+		{
+			if (mInvoiceLayouts == null) return -1;
+			// Only a positive id is compared, so the -1 of the unused half never matches. In a list
+			// holding {7, -1}, product 7 is found while product type 7 is not.
+			return Array.FindIndex(mInvoiceLayouts, l =>
+				(pProductID > 0 && l.mProductID == pProductID) ||
+				(pProductTypeID > 0 && l.mProductTypeID == pProductTypeID));
+		}
+
 		/// <summary>False when the ID is not listed.</summary>
 		private bool remove(int pProductID, int pProductTypeID)
 		{
-			if (mInvoiceLayouts == null) return false;
 			// Only the first matching entry is removed.
-			int idx = Array.FindIndex(mInvoiceLayouts, l => (pProductID > 0 && l.mProductID == pProductID) || (pProductTypeID > 0 && l.mProductTypeID == pProductTypeID));
+			int idx = indexOf(pProductID, pProductTypeID);
 			if (idx < 0) return false;
 			// For a list of 3 with a match at index 1, index 0 is copied first, then the 3 - 1 - 1
 			// = 1 remaining entry moves from index 2 to index 1.
